The HUD counters can show values a solitaire game should never show. When the clock passes 59:59 it first shows "60:00" for a frame before moving to the hour, and every minute rollover throws away the part of a second past 60, so the clock slowly falls behind real play time. Clock fields set from outside are corrected only one step per frame. The score and move counters can also go below zero when a large deduction or a negative change comes in. The clock should always read in range, and the counters should never go negative.

Today the clock is advanced in UpdateTimerUI. It adds Time.deltaTime to secondsCount and then checks for rollover. If secondsCount reaches 60 it adds one minute and sets secondsCount to exactly 0. Only in the else branch does it check whether minuteCount has reached 60 and carry that into hourCount. The comment above the block admits both quirks: the fraction past 60 is dropped, and minutes roll into hours only on a frame where seconds did not just roll over.

Take minuteCount 59, secondsCount 59.99 and a frame of 0.02 seconds. secondsCount becomes 60.01, so minuteCount goes to 60 and secondsCount to 0. The else-if is skipped, and because hourCount is still 0 the formatter prints "{0:00}:{1:00}", which gives "60:00". Only on the next frame does the else-if move the hour, giving "01:00:00". Meanwhile the 0.01 s has been lost. That is small, but it happens at every minute boundary, so over a long game the clock drifts behind the time actually played.

The fields are public, and MainCanvas writes secondsCount, minuteCount and hourCount directly when it resets a game. Zeros are harmless. But any value out of range is handled badly. A secondsCount of 125.5 becomes one minute and 0 seconds, so 65.5 seconds vanish. A minuteCount of 130 would become one hour and zero minutes in a single carry, so 70 minutes vanish. A negative value would be formatted as is. Nothing in the clock path folds values back into range.

My fix is one small private routine that puts the three clock fields into range in a single call. UpdateTimerUI calls it right after adding deltaTime. It treats a negative, NaN or infinite secondsCount, and a negative minute or hour count, as zero. It then moves every whole minute out of secondsCount at once by integer division and keeps the remainder, fraction included. After that it moves every whole hour out of minuteCount with division and modulo. Because the hour carry comes after the minute carry, and not in an else branch, a seconds rollover that pushes minutes to 60 also rolls the hour in the same call.

With the same example, secondsCount 60.01 turns into one extra minute and 0.01 seconds. minuteCount 60 then becomes hourCount 1 and minuteCount 0, and the display reads "01:00:00" on that very frame with no time lost. A secondsCount of 125.5 becomes two extra minutes and 5.5 seconds, which displays as "02:05" if everything else was zero.

I am keeping the formatting part of UpdateTimerUI as it is. Once the fields are in range, the (int) cast of secondsCount is always between 0 and 59, and minuteCount is between 0 and 59. The existing rule that shows hours only when they are non-zero gives the right text. The field comment above secondsCount needs rewording, because it now has to say that carries keep the fraction and fold outside values in. The comment in UpdateTimerUI that describes the dropped fraction and the else-if also becomes false and must be replaced.

Floating-point rounding needs a brief look. Dividing secondsCount by 60 and truncating could, in principle, land on a whole number a hair above the true quotient. That would leave a tiny negative remainder after the subtraction. I clamp that remainder back to zero so a negative seconds value can never reach the formatter. For values a game clock will ever hold, the multiplication by 60 is exact, so the remainder stays below 60.

I considered keeping the existing if/else chain and turning the ifs into while loops. That would fix the drift only if each loop also subtracted 60 instead of assigning 0. It would also need the hour check freed from the else. The division form does the same work without looping per unit. It is also clearer about the carry order, so I prefer it.

The same theme, counters showing impossible values, applies to the score and moves. Set_Score adds whatever it is given, so a negative change larger than the current score leaves Score negative on the label. I clamp the result at zero after the addition. MainCanvas calls Set_Score(0) to refresh the label, and that still does exactly what it did, because adding zero to a non-negative score changes nothing.

Minus_Score only subtracts while Score exceeds 2, but it subtracts the full amount. With Score 5, a call to Minus_Score(10) leaves -5 today. With the new floor it leaves 0. A negative amount would currently add points through a method meant to remove them, so I ignore non-positive amounts. The once-per-second decay calls Minus_Score(2), and its cases stay as documented: from 3 it leaves 1, and from 2 or below nothing changes. The label is still rewritten on every call, and the comment is extended to describe the floor and the ignored amounts.

Set_move has the same gap. MainCanvas calls Set_move(1), and a negative change, such as an undo, could take move below zero. I clamp move at zero right after the addition, before the label is written. The subscriber check and the exact checks for 30 and 31 that follow are left alone. A clamped counter only stops the count from dipping below zero. It does not change what happens when the count reaches 30 or 31 through ordinary single-step increments.

Nothing about when the clock runs changes. Update still calls UpdateTimerUI only while isTimerPaused is true and the game reports it has started. So out-of-range fields written from outside are folded in on the first running frame, not immediately. WinGame still freezes both the clock and the decay by clearing isTimerPaused. The decay counter itself is outside this task.

A test should pin down several cases. Starting from 59 minutes and 59.99 seconds, one update of 0.02 s must give hourCount 1, minuteCount 0 and about 0.01 seconds, with text "01:00:00". A secondsCount of 125.5 must fold into two minutes and 5.5 seconds. A minuteCount of 130 must become two hours and ten minutes in one call, and negative fields must read as zero. For scoring, Minus_Score(10) from 5 must give 0, Minus_Score(2) from 3 must still give 1, and Minus_Score(-4) must leave the score alone. Set_Score(-20) from 10 must give 0, and Set_move(-1) from 0 must give 0 with the label showing "0".

@@ -46,7 +46,10 @@
 
     /// <summary>
     /// Clock fields advanced by UpdateTimerUI; secondsCount keeps its fraction, but only whole
-    /// seconds are displayed.
+    /// seconds are displayed. Whole minutes in secondsCount carry into minuteCount with the fraction
+    /// kept, and whole hours in minuteCount carry into hourCount in the same call, so values written
+    /// from outside are folded back into range on the next running frame; negative values count as
+    /// zero.
     /// </summary>
     public float secondsCount;
     public int minuteCount;
@@ -74,20 +77,10 @@
 
     public void UpdateTimerUI()
     {
-        // Seconds roll into minutes at 60 and reset to 0, dropping any fraction past 60. The hour
-        // check is an else-if, so minutes roll into hours only on a frame where seconds did not
-        // just roll over.
+        // Whole minutes carry out of secondsCount with the fraction kept, and whole hours carry out
+        // of minuteCount in the same call, so the display never shows 60 minutes or 60 seconds.
         secondsCount += Time.deltaTime;
-        if(secondsCount >= 60f)
-        {
-            minuteCount += 1;
-            secondsCount = 0;
-        }
-        else if (minuteCount >= 60)
-        {
-            hourCount += 1;
-            minuteCount = 0;
-        }
+        NormalizeClock();
 
         // Hours appear only once non-zero: minuteCount 5 with secondsCount 7.8 gives "05:07",
         // while hourCount 1 gives "01:05:07".
@@ -106,6 +99,45 @@
    
 
     /// <summary>
+    /// Folds the clock fields back into range. Whole minutes in secondsCount move into minuteCount
+    /// and the fraction that is left stays, whole hours in minuteCount move into hourCount, and a
+    /// negative or non-finite field counts as zero. Every carry is applied in one call, so a value far
+    /// out of range, such as secondsCount 125.5, becomes 2 minutes and 5.5 seconds at once.
+    /// </summary>
+    private void NormalizeClock()
+    {
+        if (float.IsNaN(secondsCount) || float.IsInfinity(secondsCount) || secondsCount < 0f)
+        {
+            secondsCount = 0f;
+        }
+        if (minuteCount < 0)
+        {
+            minuteCount = 0;
+        }
+        if (hourCount < 0)
+        {
+            hourCount = 0;
+        }
+
+        if (secondsCount >= 60f)
+        {
+            int extraMinutes = (int)(secondsCount / 60f);
+            minuteCount += extraMinutes;
+            secondsCount -= extraMinutes * 60f;
+            // Rounding in the division can overshoot by a hair; never leave a negative remainder.
+            if (secondsCount < 0f)
+            {
+                secondsCount = 0f;
+            }
+        }
+        if (minuteCount >= 60)
+        {
+            hourCount += minuteCount / 60;
+            minuteCount %= 60;
+        }
+    }
+
+    /// <summary>
     /// Every tenth tick of a running game takes 2 points off the score, so each 10 seconds of play
     /// costs 2.
     /// </summary>
@@ -124,13 +156,23 @@
     public void Set_Score(int score_Count)
     {
         // Adds rather than sets, so callers pass a change; the label is refreshed on every call.
+        // A change that would take the score below zero leaves it at zero.
         Score += score_Count;
+        if (Score < 0)
+        {
+            Score = 0;
+        }
         Score_obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Score.ToString();
     }
 
     public void Set_move(int move_Count)
     {
         move += move_Count;
+        // A negative change can take moves back, but never leaves the counter below zero.
+        if (move < 0)
+        {
+            move = 0;
+        }
        
         Move_obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = move.ToString();
 
@@ -161,10 +203,16 @@
     public void Minus_Score(int score_count)
     {
         // Points are removed only while Score exceeds 2: from 3, Minus_Score(2) leaves 1, and from
-        // 2 or below nothing changes. The label is rewritten either way.
-        if(Score > 2)
+        // 2 or below nothing changes. A penalty larger than the score stops at zero, so from 5,
+        // Minus_Score(10) leaves 0, and a zero or negative amount is ignored rather than adding
+        // points. The label is rewritten either way.
+        if(Score > 2 && score_count > 0)
         {
             Score -= score_count;
+            if (Score < 0)
+            {
+                Score = 0;
+            }
         }
         
         Score_obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Score.ToString();
